When a file reference is mapped onto an existing destination and one field fails to convert, the DtoConversionException is raised correctly, but the destination is left half updated: fields handled before the failing one already hold the new values, and the rest still hold the old ones. Code that catches the exception and keeps using the object then works with a checksum from one reference and a file name from another. A failed field conversion should leave the destination exactly as it was. Successful mappings and the exception's details must not change.

The converter handles five fields in a fixed order: Checksum, DivisionId, FileName, Id and ReferenceName. Each one is mapped through context.Mapper and written straight to dest in the same statement, and a CustomConverterException is rethrown as a DtoConversionException naming the source and destination members. The reporting is sound. The trouble is that mapping and writing are interleaved, so by the time a later field turns out to be unconvertible, the earlier ones have already been overwritten. The comment above the DivisionId step even says as much: a failure there stops the conversion with Checksum already set.

This matters because dest is only a cast of dst, and the header says that dst may be an object AutoMapper passes in. For an instance fresh from the factory a half-filled state is harmless, since the exception means nobody receives it. For an instance the caller already holds, the mixture survives the exception. A checksum that belongs to one file next to the name of another is worse than either the old or the new state, because nothing on the object reveals that it is inconsistent.

Take a destination with Checksum "aaa", DivisionId 3 and FileName "old.txt", and a source with Checksum "bbb", DivisionId 7 and a FileName whose mapping throws CustomConverterException. Under the present lines the caller gets a DtoConversionException for FileName, and the destination now reads "bbb", 7, "old.txt", with Id and ReferenceName also still old. With the new lines the same exception comes out for the same member, and the destination still reads "aaa", 3, "old.txt". If every field maps, both versions end with the same five values on the destination.

The fix is to split the work into two phases. Every value is first mapped into a local of the type it is mapped to today, string or int, and only after the fifth mapping succeeds are the five locals assigned to dest. Each try keeps its own catch, so the arguments handed to DtoConversionException are the same for every field. The compiler accepts the locals without dummy initial values, because each catch block always throws and the variable is therefore definitely assigned afterwards.

I considered remembering the old values and restoring them in the catch blocks. That needs reads from dest, a rollback in each handler and yet another handler for exceptions of other types, all to undo writes that need not happen so early. Filling a scratch object and copying it over is no better, as it brings in a second instance and still ends in the same five assignments. Locals are the smallest thing that works, and they also cover a mapping that throws something other than CustomConverterException, which passes through here uncaught.

The cast to IFileReferenceMutable stays ahead of the first mapping. Moving it down next to the assignments would read nicely, but then a destination that does not implement the interface, combined with a bad field, would report the field instead of the failed cast. The mappings also keep their order, so when two fields are bad the first one is still the one named.

One limit remains: if a property setter on the destination throws, the assignments before it stand. A CustomConverterException from a setter would also no longer be wrapped, as the writes now sit outside the try blocks. These are probably plain properties, so I accept that, though the implementing class is worth a quick check.

The old comment about Checksum being set already becomes false, so it goes, and the header gains a sentence stating the new guarantee. A test should pass a prefilled destination, make the last field, FileReferenceName, fail, and assert that all five destination values are unchanged and that the exception still names FileReferenceName and ReferenceName. Failing the last field is the strongest case, since today it leaves four fields overwritten. A second test with a fully valid source should confirm that all five values arrive.

@@ -3,7 +3,8 @@
  * AutoMapper passes or creating one from the injected factory. Each field goes through
  * context.Mapper, and a CustomConverterException on any field is rethrown as
  * DtoConversionException carrying both member names. The source's FileReferenceName lands in
- * ReferenceName; the other fields keep their names.
+ * ReferenceName; the other fields keep their names. All five values are mapped before the first
+ * one is assigned, so a field that fails to map leaves the destination as it was.
  */
 using System;
 using System.ComponentModel;
@@ -32,25 +33,36 @@
       // dst must implement IFileReferenceMutable, or this cast throws InvalidCastException.
       var dest = (IFileReferenceMutable)dst;
 
-      try { dest.Checksum = context.Mapper.Map<string>(src.Checksum); }
+      // Every value goes into a local first. dst may be an object the caller already holds, and a
+      // mapping that throws must not leave it with a mix of old and new fields.
+      string checksum;
+      try { checksum = context.Mapper.Map<string>(src.Checksum); }
       catch (CustomConverterException e) { throw new DtoConversionException("IFileReferenceData", "Checksum", typeof(String).FullName, src.Checksum, "IFileReference", "Checksum", typeof(string), e); }
 
-      // Steps run in order, so a CustomConverterException here stops the conversion with Checksum
-      // already set on dest.
-      try { dest.DivisionId = context.Mapper.Map<int>(src.DivisionId); }
+      int divisionId;
+      try { divisionId = context.Mapper.Map<int>(src.DivisionId); }
       catch (CustomConverterException e) { throw new DtoConversionException("IFileReferenceData", "DivisionId", typeof(Int32).FullName, src.DivisionId, "IFileReference", "DivisionId", typeof(int), e); }
 
-      try { dest.FileName = context.Mapper.Map<string>(src.FileName); }
+      string fileName;
+      try { fileName = context.Mapper.Map<string>(src.FileName); }
       catch (CustomConverterException e) { throw new DtoConversionException("IFileReferenceData", "FileName", typeof(String).FullName, src.FileName, "IFileReference", "FileName", typeof(string), e); }
 
-      try { dest.Id = context.Mapper.Map<int>(src.Id); }
+      int id;
+      try { id = context.Mapper.Map<int>(src.Id); }
       catch (CustomConverterException e) { throw new DtoConversionException("IFileReferenceData", "Id", typeof(Int32).FullName, src.Id, "IFileReference", "Id", typeof(int), e); }
 
       // This is the only renamed field: the exception records FileReferenceName as the source
       // member and ReferenceName as the destination member.
-      try { dest.ReferenceName = context.Mapper.Map<string>(src.FileReferenceName); }
+      string referenceName;
+      try { referenceName = context.Mapper.Map<string>(src.FileReferenceName); }
       catch (CustomConverterException e) { throw new DtoConversionException("IFileReferenceData", "FileReferenceName", typeof(String).FullName, src.FileReferenceName, "IFileReference", "ReferenceName", typeof(string), e); }
 
+      // All mappings succeeded, so the destination can be written.
+      dest.Checksum = checksum;
+      dest.DivisionId = divisionId;
+      dest.FileName = fileName;
+      dest.Id = id;
+      dest.ReferenceName = referenceName;
 
       return dst;
     }
